Strands can only differ from one another at random in length. Where the direction field is uniform, every blade sets off at the same angle and every flat ribbon faces the same way, so grass looks combed and a whole patch thins to lines when seen edge-on. Let users scatter the strands: one setting for the greatest angle a strand may lean from the field at its base, another for the greatest turn of its ribbon about the strand. Both are off by default, leaving today's output unchanged. Results must stay repeatable, and using either setting must not alter strand lengths.

The only randomness in GenerateFur today is the factor in step, which scales a strand's length by up to LengthVariation either way. The starting direction d and the ribbon's side vector are fully determined: side is the cross product of d with Vector3d.ZAxis, or Vector3d.XAxis when that product cannot be unitized. Two base points with the same direction therefore begin with the same pair of vectors, and only their lengths and base widths tell them apart until the force field pulls them differently.

This is most visible with upright grass. With d equal to (0, 0, 1) the cross product is zero, so side is (1, 0, 0) for every strand. With a base width of 0.2, a width variation of 1 at the base and no curl, half is (0.1, 0, 0), and every base pair of vertices sits 0.1 either side of its point along X. All the ribbons are parallel there, so looking along X shows nothing but edges. CurlFactor does not help, since it applies the same angle at the same t to every strand.

I want two independent settings, because lean and facing are different things. LeanVariation is an angle in radians, the unit that Rotate already takes here. TurnVariation is counted in full turns, like CurlFactor, and applies either way, like LengthVariation; a value of 0.5 lets a ribbon face any way at all. Asking callers to put noise into their direction function would cover some of the lean, but it could not give upright blades a different facing without tilting them as well.

The random numbers need care. Taking extra values from random would shift the sequence behind the lengths, so even a document with both new settings at zero would get different strands. I give the scatter its own generator with a fixed seed, which keeps runs repeatable and leaves random with its one draw per base point. Each base point always takes three scatter values, whether or not the settings are in use, so changing the lean does not reshuffle the turns, and the reverse.

For the lean, I pick a heading evenly around the strand and an angle of LeanVariation times the square root of a uniform draw. Without the square root the tips would bunch around the field direction, because small angles cover a much smaller area of the cone than large ones. With it the spread is roughly even for the modest angles that grass needs, and the angle never exceeds the setting.

The order matters more than it first appears. If I leaned d before side is derived, an upright strand would have its facing decided by the heading of the lean. Take a lean of 0.2 towards X: d becomes about (0.199, 0, 0.980), its cross product with Z is (0, -0.199, 0), and side jumps from the X axis to minus Y. Any lean, however small, would turn the ribbon by a quarter turn there. So I derive side from the field direction first and then rotate d and side together about one axis. In the same example side becomes about (0.980, 0, -0.199), still perpendicular to d and close to where it began.

The turn could be applied once to side at the base, but I prefer to add it to the curl angle. The curl is already measured from side at each step, so the offset belongs beside it and holds over the whole strand while side remains a plain reference vector. With TurnVariation at 0.25 and a draw of 0.75, the turn is an eighth of a full turn. The upright base pair from before then moves from 0.1 along X to about (0.071, 0.071, 0) either side of the point, with the width still 0.2.

The defaults have to reproduce the present mesh exactly. Both properties start at zero, so turn is zero and adding it leaves the curl angle as it is. For the lean I return early on a zero angle, so that no rotation can introduce rounding into d or side. The constructor keeps its five function parameters, which is how the generator is created elsewhere in the program, so that call compiles and behaves as before.

A few edge cases are harmless. A negative setting only mirrors a spread that is already symmetric. A large LeanVariation can send strands below the surface they grow from, but the generator works from points and fields and has no surface to compare against, so I leave that limit to the caller. The class summary should mention the scatter, since it otherwise says that strands simply follow the direction field.

Tests should pin down that with both settings at zero the vertices and spines match the present output, and that two runs with the same settings agree. With zero force, the first piece of each spine should lie within LeanVariation of the field direction, and spine lengths should match those of an unscattered run within tolerance. With only TurnVariation set, the spines should be identical to the unscattered ones while the ribbon vertices move around them.

@@ -9,7 +9,9 @@
     /// it is zero), bent at each step by the force field times GravityBendingFactor; its length is the length field at
     /// the base, varied at random by up to ± LengthVariation of itself. Each spine carries a ribbon whose width is the
     /// base width field at the base times the width variation at t in [0, 1] along the spine, turning CurlFactor times
-    /// around the spine from base to tip.
+    /// around the spine from base to tip. LeanVariation and TurnVariation scatter the strands, so that neighbours in a
+    /// uniform direction field neither start out parallel nor all show their ribbons from the same side. The scatter is
+    /// repeatable and independent of the random lengths.
     /// </summary>
     public class FurGenerator
     {
@@ -25,6 +27,18 @@
         public double CurlFactor { get; set; }
         public double LengthVariation { get; set; }
 
+        /// <summary>
+        /// Largest angle, in radians, by which a strand leans away from the direction field at its base, towards a
+        /// random heading. At 0 every strand starts along the field.
+        /// </summary>
+        public double LeanVariation { get; set; }
+
+        /// <summary>
+        /// Largest random turn of a ribbon around its spine, in full turns either way, added to the curl along the whole
+        /// strand. At 0.5 a ribbon may face any way.
+        /// </summary>
+        public double TurnVariation { get; set; }
+
         public FurGenerator(Func<double, double> widthVariation, Func<Point3d, Vector3d> force, Func<Point3d, double> length, Func<Point3d, double> baseWidth, Func<Point3d, Vector3d> direction)
         {
             this.widthVariation = widthVariation;
@@ -39,6 +53,8 @@
             var mesh = new Mesh();
             var spines = new List<Polyline>();
             var random = new Random(1);
+            // Separate from random, so that scattering the strands does not change their lengths.
+            var scatter = new Random(2);
             var n = Math.Max(1, Segments);
             foreach (var basePoint in BasePoints)
             {
@@ -48,11 +64,18 @@
                     d = Vector3d.ZAxis;
                 }
                 var step = length(basePoint) * (1 + LengthVariation * (2 * random.NextDouble() - 1)) / n;
+                // Always three draws per strand, so that one setting does not reshuffle the other. The square root
+                // spreads the leans evenly over the cone instead of bunching them around its axis.
+                var lean = LeanVariation * Math.Sqrt(scatter.NextDouble());
+                var heading = 2 * Math.PI * scatter.NextDouble();
+                var turn = 2 * Math.PI * TurnVariation * (2 * scatter.NextDouble() - 1);
                 var side = Vector3d.CrossProduct(d, Vector3d.ZAxis);
                 if (!side.Unitize())
                 {
                     side = Vector3d.XAxis;
                 }
+                // Only now, as a side taken from the leaned direction would make upright ribbons face by their heading.
+                Lean(ref d, ref side, lean, heading);
                 var width = baseWidth(basePoint);
                 var spine = new Polyline { basePoint };
                 var point = basePoint;
@@ -77,7 +100,7 @@
                     }
                     var t = (double)k / n;
                     var twisted = side;
-                    twisted.Rotate(2 * Math.PI * CurlFactor * t, d);
+                    twisted.Rotate(2 * Math.PI * CurlFactor * t + turn, d);
                     var half = twisted * (width * widthVariation(t) / 2);
                     mesh.Vertices.Add(point - half);
                     mesh.Vertices.Add(point + half);
@@ -92,5 +115,21 @@
             mesh.Normals.ComputeNormals();
             return (mesh, spines);
         }
+
+        /// <summary>
+        /// Tips the direction d by the angle, about the axis found by turning side around d by the heading. The side is
+        /// tipped along with it, so that the two stay perpendicular.
+        /// </summary>
+        private static void Lean(ref Vector3d d, ref Vector3d side, double angle, double heading)
+        {
+            if (angle == 0)
+            {
+                return;
+            }
+            var axis = side;
+            axis.Rotate(heading, d);
+            d.Rotate(angle, axis);
+            side.Rotate(angle, axis);
+        }
     }
 }
